Two spawn-test checks give unhelpful failures. The AI-snake loop stops at the first failing snake and never says which one it was. The forward-movement check only reports "false", without any positions. Failures should name the offending snake or value, so a broken spawn can be diagnosed without rerunning.

The AI test walks the spawned snakes with a plain foreach and asserts inside it. When one snake has the wrong tag, name or skin, the loop throws at that snake and the rest are never looked at. The exception also does not say which element of `ais` failed. A few lines further down, the same test already uses `Assert.All` for the yaw check after 61 frames. The per-snake checks at spawn are simply the older form of the same pattern. Moving them into `Assert.All` makes xUnit check every snake and report each failure with its index and the item. It also matches the style of that later check.

The movement check in the player spawn test is `Assert.True(player.transform.position.z > z + 4)`. If the snake only gets to, say, z + 3.2, the failure reads "Expected: True, Actual: False". That says nothing about how far it actually moved. xUnit has no greater-than assertion. `Assert.InRange` with an open upper bound would accept equality and so loosen the check, which I do not want. So I keep the exact comparison and pass the user message overload of `Assert.True`, which interpolates the threshold and the actual z. With a start of z = 0 and an end of 3.2, the message reads "expected z above 4 after 60 frames but it is 3.2". For an end of 5, the assertion passes just as it does today.

Behaviour otherwise stays the same. `Assert.All` over an empty array passes, and so did the empty foreach. The count of `ais` is still pinned against `snakeCount` just before the loop, so an empty spawn is still caught there. Each assertion inside the lambda is unchanged, including the inclusive 1000–1009 skin range and its comment, so no check is weakened. The lambda parameter keeps the name `ai`, so the body reads exactly as before.

No other place needs this treatment. The remaining loops in the file already use `Assert.All`. The other boolean asserts test flags such as `isPlaying`, where "false" is the whole story.

@@ -60,7 +60,8 @@
         float z = player.transform.position.z;
         // Sixty frames must carry the snake more than 4 units along z.
         Engine.Step(60);
-        Assert.True(player.transform.position.z > z + 4);
+        Assert.True(player.transform.position.z > z + 4,
+            $"expected z above {z + 4} after 60 frames but it is {player.transform.position.z}");
     }
 
     [Fact]
@@ -72,7 +73,8 @@
         AiSnakeActor[] ais = Object.FindObjectsOfType<AiSnakeActor>();
         // The number of AI snakes matches the manager's snakeCount.
         Assert.Equal(Singleton<ActorManager>.Instance.snakeCount, ais.Length);
-        foreach (AiSnakeActor ai in ais)
+        // Every snake is checked, and a failure names the index of the snake that broke.
+        Assert.All(ais, ai =>
         {
             Assert.Equal("AiOpponent", ai.tag);
             // InRange is inclusive, so skins run from 1000 to 1009.
@@ -80,7 +82,7 @@
             Assert.Equal("People" + ai.SnakeData.ConfigId + "(Clone)", ai.name);
             Assert.False(string.IsNullOrEmpty(ai.SnakeData.PlayerName));
             Assert.Equal(0f, ai.transform.eulerAngles.y);
-        }
+        });
         // At spawn every AI faces yaw 0, so a nonzero yaw after 61 frames shows that each one's AI
         // has begun steering.
         Engine.Step(61);
